On the forum administration table, every category and every forum gets both a move up and a move down link, whatever its position. The first row of a list invites the admin to move it higher and the last to move it lower, though there is nowhere to go, and a click costs a full postback.

Leave out move up on the first category and on the first forum of each category, and move down on the last of each. Columns must stay aligned, and all other links and accepted postback requests should remain as they are.

The present rendering treats all rows alike. RenderCategory writes one long format string holding the name and four links, and RenderForum does the same for a forum. Neither method knows where its row stands in the list, because each receives only the writer and the item. So both move links are written unconditionally, including for rows that have nothing above or below them.

The clearest case is a table with one category and one forum in it. Take category 3 holding only forum 12. Today the category row carries links posting moveCategoryUp:3 and moveCategoryDown:3, and the forum row carries moveForumUp:12 and moveForumDown:12. None of the four can have a visible effect on the order, since each list has a single member. An admin clicking any of them gets a round trip and, at best, the same page back.

What MoveUp does on an item that is already first is decided in the components and not in this control. It is probably harmless, but I do not want to rest anything on that. I also assume that a forum moves only among the forums of its own category, which fits the way the loop walks category.Forums as a sorted list. That should be checked against Forum.MoveUp before this goes in, because if a move could carry a forum into the neighbouring category, the links at the ends would have a use after all.

What the rendering needs is the position of each row. Being first is easy to know in a foreach, but being last is not, as the loop learns it only when the enumeration ends. The count would settle it, yet the code uses category.Forums and ReadOnlyCategories only through foreach, so I should not assume a Count or an indexer on either. Copying the items into an ArrayList first and then walking it by index gives both answers and asks nothing new of those types.

The alternative is to look one item ahead while enumerating, holding back each row until the next one is known. That avoids the copy, but it needs a pending variable and an extra call after the loop, twice over. These are lists short enough to show in one admin table, so the copy costs next to nothing and the index comparison reads plainly. ArrayList also fits the plain style of the file and only requires System.Collections.

Another possibility is to keep the links everywhere and ignore pointless moves in RaisePostBackEvent. That would hide the effect but leave the misleading icon and the wasted postback, and those are the actual complaint. The decision belongs in the rendering, where the position is known.

With the position passed in as isFirst and isLast, the long format strings become a burden. Ten or eleven numbered placeholders with two optional parts in the middle would need either several variants of the string or markup assembled beforehand and slotted in. I prefer to write the row in pieces: the opening tag and name cell, then one cell per action, then the closing tag. A single RenderActionCell can serve both kinds of row, since their action cells differ only in the argument, the icon and the alternative text.

A second small method, RenderMoveCell, takes a flag saying whether the move is available. When it is, it hands over to RenderActionCell; when it is not, it writes EmptyCell. Keeping that choice in one method means the two row methods only state their conditions, !isFirst for up and !isLast for down, and cannot drift apart in what an absent link looks like.

The absent link must still occupy its column. Forum rows share a five-column layout with category rows, so dropping the cell altogether would shift the edit and delete icons to the left on the end rows. I keep the cell and put a non-breaking space in it, because some browsers do not draw the borders of a cell with no content at all, and the stylesheet may well give these cells borders.

For a fuller example, suppose category 3 is the first of two and holds forums 12 and 15 in that order. Now the row for 3 has an empty cell in the up column and a link posting moveCategoryDown:3. The row for 12 has an empty up cell and a link for moveForumDown:12, while the row for 15 has a link for moveForumUp:15 and an empty down cell. With a third forum between them, that middle row would keep both links, and its markup would come out just as it does today, since the pieces join into the same text as the single format string.

The ends of the lists are handled by the same comparisons. A category without forums yields an empty ArrayList, the loop body never runs, and the header row is followed directly by the Insert Forum row. A single item is first and last at once, so it gets two empty cells. A forum list is judged for each category separately, because the ArrayList is built inside RenderCategory.

The postback side should go on accepting every verb. A page may be open in one browser window while the order changes in another, so a link that was right when rendered can arrive for a row that has since become first. That request is handled today by calling MoveUp on the loaded item, and it will be handled the same way. I only want the comment beside the move verbs to say why the missing links do not make a check there redundant or required. The ManageForums page subscribes to the six edit, delete and insert events, and none of those is affected.

Two comments need care. The summary at the top of the file says that there are postback links for moving every row, which stops being true, so it has to mention the exceptions. The comment about sorted forums should explain why they are collected before any row is written, otherwise the copy looks pointless and someone will turn it back into a direct loop.

A test should render the control with known categories and look at the arguments in the output. With two categories, moveCategoryUp must be absent for the first and present for the second, and moveCategoryDown the reverse. With one, two and three forums in a category, the same holds for the forum verbs, with both links present only on the middle row of three. It should also count the cells in each row, so that an end row has as many as a middle one, and confirm that edit and delete links appear on every row. Finally, raising moveForumUp for a forum that is already first should still reach Forum.LoadForum and MoveUp, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Renders an admin table of all forum categories. Each category is followed by its forums and an
- * Insert Forum link, with postback links for moving, editing and deleting every row. Each link
+ * Insert Forum link, with postback links for moving, editing and deleting every row. The first row
+ * of a list has no link for moving up and the last row has none for moving down. Each link
  * posts back a "verb:id" argument to this control. RaisePostBackEvent splits that argument. Move
  * requests are carried out at once on the loaded Category or Forum, while edit, delete and insert
  * requests only raise events whose subscribers decide what to do.
@@ -8,6 +9,7 @@
 namespace RalbeTo.Forums.Admin.UI
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -29,6 +31,10 @@
 		private const string EditIconCategory = "images/editIconGray.gif.aspx";
 		private const string DeleteIconCategory = "images/deleteIconGray.gif.aspx";
 		/// <summary>
+		/// Stands in for a move link that a row does not offer, so that the columns stay aligned.
+		/// </summary>
+		private const string EmptyCell = "<td>&nbsp;</td>";
+		/// <summary>
 		/// CSS classes shared by the forum rows and the Insert Forum row under each category.
 		/// </summary>
 		private const string ForumRowClass = "forumRow";
@@ -250,26 +256,37 @@
 		/// <summary>
 		/// Writes the category header row, then one row per forum, then the Insert Forum row. Every
 		/// category action link carries the category ID after the colon, and the name is
-		/// HTML-encoded before it is written.
-		/// </summary>
-		private void RenderCategory(HtmlTextWriter writer, RalbeTo.Forums.Components.Category.ReadOnlyCategory category)
-		{
-			writer.Write("<tr class=\"{9}\"><td style=\"width:100%\">{0}</td><td><a href=\"{1}\"><img src=\"{2}\" alt=\"Move Category Up\" border=\"0\" /></a></td><td><a href=\"{3}\"><img src=\"{4}\" alt=\"Move Category Down\" border=\"0\" /></a></td><td><a href=\"{5}\"><img src=\"{6}\" alt=\"Edit Category\" border=\"0\" /></a></td><td><a href=\"{7}\"><img src=\"{8}\" alt=\"Delete Category\" border=\"0\" /></a></td></tr>",
+		/// HTML-encoded before it is written. isFirst and isLast give the position of the category
+		/// in the whole list and decide which move links it gets.
+		/// </summary>
+		private void RenderCategory(HtmlTextWriter writer, RalbeTo.Forums.Components.Category.ReadOnlyCategory category, bool isFirst, bool isLast)
+		{
+			string id = category.ID.ToString();
+
+			writer.Write("<tr class=\"{1}\"><td style=\"width:100%\">{0}</td>",
 				HttpUtility.HtmlEncode(category.Name),
-				Page.GetPostBackClientHyperlink(this, "moveCategoryUp:" + category.ID.ToString()),
-				MoveUpIcon,
-				Page.GetPostBackClientHyperlink(this, "moveCategoryDown:" + category.ID.ToString()),
-				MoveDownIcon,
-				Page.GetPostBackClientHyperlink(this, "categoryEdit:" + category.ID.ToString()),
-				EditIconCategory,
-				Page.GetPostBackClientHyperlink(this, "categoryDelete:" + category.ID.ToString()),
-				DeleteIconCategory,
 				"header");
-
-			// forums, sorted
+			RenderMoveCell(writer, !isFirst, "moveCategoryUp:" + id, MoveUpIcon, "Move Category Up");
+			RenderMoveCell(writer, !isLast, "moveCategoryDown:" + id, MoveDownIcon, "Move Category Down");
+			RenderActionCell(writer, "categoryEdit:" + id, EditIconCategory, "Edit Category");
+			RenderActionCell(writer, "categoryDelete:" + id, DeleteIconCategory, "Delete Category");
+			writer.Write("</tr>");
+
+			// forums, sorted; they are collected before any row is written because the last one has
+			// to be recognised when its turn comes
+			ArrayList forums = new ArrayList();
+
 			foreach(RalbeTo.Forums.Components.Forum.ReadOnlyForum forum in category.Forums)
 			{
-				RenderForum(writer, forum);
+				forums.Add(forum);
+			}
+
+			for(int i = 0; i < forums.Count; i++)
+			{
+				RenderForum(writer,
+					(RalbeTo.Forums.Components.Forum.ReadOnlyForum)forums[i],
+					i == 0,
+					i == forums.Count - 1);
 			}
 
 			// The insertForum argument carries the category ID, which is how InsertForum listeners
@@ -282,21 +299,22 @@
 
 		/// <summary>
 		/// Forum rows use the same five-column layout as category rows, with the first cell marked
-		/// by FirstForumCellClass.
-		/// </summary>
-		private void RenderForum(HtmlTextWriter writer, RalbeTo.Forums.Components.Forum.ReadOnlyForum forum)
-		{
-			writer.Write("<tr class=\"{9}\"><td class=\"{10}\" style=\"width:100%\">{0}</td><td><a href=\"{1}\"><img src=\"{2}\" alt=\"Move Forum Up\" border=\"0\" /></a></td><td><a href=\"{3}\"><img src=\"{4}\" alt=\"Move Forum Down\" border=\"0\" /></a></td><td><a href=\"{5}\"><img src=\"{6}\" alt=\"Edit Forum\" border=\"0\" /></a></td><td><a href=\"{7}\"><img src=\"{8}\" alt=\"Delete Forum\" border=\"0\" /></a></td></tr>",
+		/// by FirstForumCellClass. isFirst and isLast give the position of the forum within its own
+		/// category.
+		/// </summary>
+		private void RenderForum(HtmlTextWriter writer, RalbeTo.Forums.Components.Forum.ReadOnlyForum forum, bool isFirst, bool isLast)
+		{
+			string id = forum.ID.ToString();
+
+			writer.Write("<tr class=\"{1}\"><td class=\"{2}\" style=\"width:100%\">{0}</td>",
 				HttpUtility.HtmlEncode(forum.Name),
-				Page.GetPostBackClientHyperlink(this, "moveForumUp:" + forum.ID.ToString()),
-				MoveUpIcon,
-				Page.GetPostBackClientHyperlink(this, "moveForumDown:" + forum.ID.ToString()),
-				MoveDownIcon,
-				Page.GetPostBackClientHyperlink(this, "forumEdit:" + forum.ID.ToString()),
-				EditIcon,
-				Page.GetPostBackClientHyperlink(this, "forumDelete:" + forum.ID.ToString()),
-				DeleteIcon,
-				ForumRowClass, FirstForumCellClass);
+				ForumRowClass,
+				FirstForumCellClass);
+			RenderMoveCell(writer, !isFirst, "moveForumUp:" + id, MoveUpIcon, "Move Forum Up");
+			RenderMoveCell(writer, !isLast, "moveForumDown:" + id, MoveDownIcon, "Move Forum Down");
+			RenderActionCell(writer, "forumEdit:" + id, EditIcon, "Edit Forum");
+			RenderActionCell(writer, "forumDelete:" + id, DeleteIcon, "Delete Forum");
+			writer.Write("</tr>");
 		}
 
         /// <summary>
@@ -308,9 +326,20 @@
 		{
 			writer.Write("<div class=\"{1}\"><table cellpadding=\"0\" cellspacing=\"0\" class=\"{0}\">", "compositeTable", "compositeDiv");
 
+			// Collected first for the same reason as the forums in RenderCategory.
+			ArrayList categories = new ArrayList();
+
 			foreach(RalbeTo.Forums.Components.Category.ReadOnlyCategory category in RalbeTo.Forums.Components.Category.ReadOnlyCategories)
 			{
-				RenderCategory(writer, category);
+				categories.Add(category);
+			}
+
+			for(int i = 0; i < categories.Count; i++)
+			{
+				RenderCategory(writer,
+					(RalbeTo.Forums.Components.Category.ReadOnlyCategory)categories[i],
+					i == 0,
+					i == categories.Count - 1);
 			}
 
 			// insertCategory carries -1 only to keep the verb:id shape; the number is not read for
@@ -320,6 +349,34 @@
 				Page.GetPostBackClientHyperlink(this, "insertCategory:" + (-1).ToString()));
 			writer.Write("</table></div>");
 		}
+
+		/// <summary>
+		/// Writes the cell of a move link, or an empty cell when the row is already at that end of
+		/// its list.
+		/// </summary>
+		private void RenderMoveCell(HtmlTextWriter writer, bool available, string argument, string icon, string text)
+		{
+			if (available)
+			{
+				RenderActionCell(writer, argument, icon, text);
+			}
+			else
+			{
+				writer.Write(EmptyCell);
+			}
+		}
+
+		/// <summary>
+		/// Writes one cell with an icon link that posts the "verb:id" argument back to this control.
+		/// The text becomes the alternative text of the icon.
+		/// </summary>
+		private void RenderActionCell(HtmlTextWriter writer, string argument, string icon, string text)
+		{
+			writer.Write("<td><a href=\"{0}\"><img src=\"{1}\" alt=\"{2}\" border=\"0\" /></a></td>",
+				Page.GetPostBackClientHyperlink(this, argument),
+				icon,
+				text);
+		}
 		
 		#endregion
 
@@ -338,7 +395,9 @@
 			switch(args[0])
 			{
 				case "moveCategoryUp":
-					// Move requests change the stored order directly and raise no event.
+					// Move requests change the stored order directly and raise no event. The rows at
+					// the ends of a list lack the matching link, but a page rendered before the
+					// order changed can still post such a move, so it is accepted like any other.
 					RalbeTo.Forums.Components.Category.LoadCategory(System.Convert.ToInt32(args[1])).MoveUp();
 					break;
 				case "moveCategoryDown":
